The test helpers can only lay a page square on the glass, so no test can present the crooked document a real user often puts down. Tests should be able to lay a page, and the standard card with its MRZ line, at a chosen angle. A document turned so far that it leaves the glass should fail the test. Everything laid square today must stay as it is.

Page clears a 972 by 550 bitmap to black, fills the document rectangle with the paper colour and then lets the caller draw on top. Nothing sets a transform in between, so the document's edges always run parallel to the glass. ScanCard builds on that, with its MRZ bar fixed at 130, 420 and 600 by 20 pixels. CheckTests already lays a document at a shifted position, but a position and a size are all a Rectangle can express; an angle has no way in.

A test could rotate the Graphics inside its own draw callback, but that runs after the paper is filled, so only the print would turn while the paper stayed square. The turn therefore belongs in Page, between the clear and the fill. The paper and whatever the callback draws then go through the same transform, and callbacks keep using the coordinates of a square document. That also spares ScanCard any arithmetic for its MRZ bar: it only passes the angle on. I prefer this to having callers supply four corner points, because they would then have to work out the matching print positions themselves.

The angle is an optional last parameter on both methods, in degrees clockwise, which is what RotateTransform does with y pointing down. Calls such as Device.ScanCard() and Device.ScanCard(Color.FromArgb(150, 150, 250)) compile unchanged. At zero I skip the transform altogether, so square pages are drawn by exactly the same calls as now. The turn is about the document's centre, which keeps it roughly where the caller put it; turning about the bitmap's origin would swing it sideways as well.

Take the document at 140, 50 sized 674 by 425. Today its top left corner can only land at 140, 50. With a tilt of 5 its centre stays at 477, 262.5, that corner moves to about 160, 21 and the top right one to about 831, 80, all inside the bitmap. With a tilt of 10 the top left corner would come out about 5 pixels above the glass. GDI+ would clip it without a word, and the test would go on with a cut-off document, perhaps failing later for a puzzling reason. So I run the four corners through the same matrix and assert that they lie on the glass. That check applies only to tilted pages, so a square page that deliberately overhangs is still accepted.

Default smoothing stays on, so the tilted edges are stepped rather than blended, which suits a page with flat colours. How the stand-in scanner or the checks respond to a crooked page still has to be checked, so I promise nothing about it here. A test using this should pin down a small tilt such as 5 degrees, in both directions, next to the square card it already scans.

@@ -33,13 +33,15 @@
             return path;
         }
 
-        /// <summary>Puts a page (binary PPM at the low resolution) on the glass.</summary>
-        public static string Page(string name, Color paper, Rectangle document, Action<Graphics> draw = null)
+        /// <summary>Puts a page (binary PPM at the low resolution) on the glass. The document and what is drawn
+        /// on it lie crooked by the tilt, in degrees clockwise about the centre of the document.</summary>
+        public static string Page(string name, Color paper, Rectangle document, Action<Graphics> draw = null, float tilt = 0)
         {
             using (var bmp = new Bitmap(972, 550))
             using (var g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.Black);
+                if (tilt != 0) Turn(g, document, tilt, bmp.Size);
                 g.FillRectangle(new SolidBrush(paper), document);
                 if (draw != null) draw(g);
                 var path = Path.Combine(Path.GetTempPath(), "fullpage-" + name + ".ppm");
@@ -50,11 +52,33 @@
             }
         }
 
-        /// <summary>A grey ID-1 card with a black MRZ line, scanned with all lights at the low resolution.</summary>
-        public static void ScanCard(Color? paper = null)
+        /// <summary>Turns all that is drawn next about the centre of the document, which has to stay on the glass.</summary>
+        static void Turn(Graphics g, Rectangle document, float tilt, Size glass)
+        {
+            var x = document.X + document.Width / 2f;
+            var y = document.Y + document.Height / 2f;
+            g.TranslateTransform(x, y);
+            g.RotateTransform(tilt);
+            g.TranslateTransform(-x, -y);
+
+            var corners = new[]
+            {
+                new PointF(document.Left, document.Top), new PointF(document.Right, document.Top),
+                new PointF(document.Right, document.Bottom), new PointF(document.Left, document.Bottom)
+            };
+            using (var turn = g.Transform)
+                turn.TransformPoints(corners);
+            Assert.True(corners.All(c => c.X >= 0 && c.Y >= 0 && c.X <= glass.Width && c.Y <= glass.Height),
+                "tilted document leaves the glass");
+        }
+
+        /// <summary>A grey ID-1 card with a black MRZ line, scanned with all lights at the low resolution.
+        /// The tilt lays it crooked, in degrees clockwise.</summary>
+        public static void ScanCard(Color? paper = null, float tilt = 0)
         {
             Connect();
-            Page("card", paper ?? Color.FromArgb(200, 200, 200), Id1, g => g.FillRectangle(Brushes.Black, 130, 420, 600, 20));
+            Page("card", paper ?? Color.FromArgb(200, 200, 200), Id1,
+                g => g.FillRectangle(Brushes.Black, 130, 420, 600, 20), tilt);
             Api.SetScanSettings(new ScanSettings { Resolution = ScanResolution.Low, Infrared = ScanLightFlags.Use,
                 Visible = ScanLightFlags.Use, Ultraviolet = ScanLightFlags.Use, UltravioletVisible = ScanLightFlags.Use });
             Api.Scan();
